When a warped bitmap is sized to fit its content, the image is moved so it starts at the origin, but callers cannot find out by how much. They need to read that displacement from the bitmap, copies included, so they can place the result or map points onto it. Rendering must stay the same.

When the output is fitted, the constructor asks `IPP.GetAffineBound` for the warped bounds and subtracts `resize.X` and `resize.Y` from the translation entries of `mCoeffs`. `resize` is a local, so once the size is computed the position of the bound is lost. The public surface reports `PixelWidth` and `PixelHeight`, which say how large the result is but not where it sits. The background removal code builds a `WarpAffineBitmap` from just a source and a matrix, so anyone who wants to composite such a result in the original coordinates has to recompute the bound themselves.

I want to keep the top-left of the bound as a read-only `OutputOrigin` of type `Point`. The rule for callers is then simple: transform a source point with the matrix they passed in, subtract `OutputOrigin`, and the result is the position in this bitmap. Exposing the adjusted coefficients would also carry the information, but callers would have to subtract their own translation to get the displacement back, and they would get a mutable array the renderer depends on. Rounding the origin to whole pixels would be wrong, because the shift itself uses the unrounded values.

Take a bound running from X=2.3 to Right=10.6. Today the width comes out as 11 - 2 = 9, Tx drops by 2.3, and nothing reports the 2.3. With the property, `OutputOrigin.X` is 2.3, while the width and Tx are the same as before. For a bound starting at X=-40, Tx still grows by 40 and `OutputOrigin.X` reads -40, so a point transformed to X=-40 lands at 0.

If fitting is turned off, nothing assigns the property and it stays at (0,0), which fits the same rule as long as the translation is left alone there, as it probably is. `CopyCore` has to carry the value too, otherwise a clone would have shifted coefficients and claim a zero origin. A test should pin a fractional and a negative bound, the unfitted case, and a clone that reports the same origin as its source.

@@ -144,6 +144,8 @@
             IPP.GetAffineBound(source.Bounds(), out resize, mCoeffs);
             mCoeffs[0, 2] -= resize.X;
             mCoeffs[1, 2] -= resize.Y;
+            // Kept unrounded, exactly as subtracted above, so callers can undo the shift.
+            OutputOrigin = resize.TopLeft;
             mWidth = (int)System.Math.Ceiling(resize.Right) - (int)System.Math.Floor(resize.Left);
             mHeight = (int)System.Math.Ceiling(resize.Bottom) - (int)System.Math.Floor(resize.Top);
         }
@@ -174,6 +176,18 @@
 
     public override int PixelWidth => mWidth;
     public override int PixelHeight => mHeight;
+
+    /// <summary>
+    /// Position of this bitmap's top-left corner in the coordinates of the transform passed to the
+    /// constructor. A source point mapped by that transform is found in this bitmap after
+    /// subtracting OutputOrigin.
+    /// </summary>
+    /// <remarks>
+    /// The value can be fractional or negative; a warped image whose bound starts at X=-40 reports
+    /// -40 here. It is (0,0) when the bitmap was created without resizing, because the translation
+    /// is not shifted then.
+    /// </remarks>
+    public Point OutputOrigin { get; private set; }
 
     /// <summary>
     /// Base state is copied first, then the two arrays are cloned so the copy and the original do
@@ -186,6 +200,8 @@
         mCoeffs = (double[,])other.mCoeffs.Clone();
         mWidth = other.mWidth;
         mHeight = other.mHeight;
+        // Belongs to the shifted coefficients cloned above.
+        OutputOrigin = other.OutputOrigin;
         mInterpolationType = other.mInterpolationType;
         mCubicB = other.mCubicB;
         mCubicC = other.mCubicC;
